A project sync access record stores its endpoints, an expiry time and approval columns, but nothing says how they combine, so each consumer must decide alone whether an operation can go ahead. Have the record answer that for a given operation and moment, with the reason when it cannot. An unset approval requirement counts as required, and a blank endpoint as missing. It should also take approvals and refusals as a whole: an approval without an approver is rejected, a refusal clears approval details, and DTO approver summaries never outlive their ids. Stored columns stay unchanged.

The base class is a flat set of auto-properties. GetApi, UpdateApi, DeleteApi and OtherApiEndPoint are four nullable strings, ExpirationTime is a nullable DateTime, and ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId sit beside the approval flags. Every one of them can be read and set freely, and no member relates one to another. The record holds all the facts needed to decide whether a sync operation can run, yet it never states the decision.

That gap matters because the facts have awkward corners. IsApproved and IsRequisite are three-state, so a consumer writing IsApproved != true lumps a refusal together with a request nobody has looked at. An expiry comparison can go either way at the exact moment. A blank endpoint string is not null, but it is not callable either. Two consumers can plausibly answer these differently for the same row, and nothing in the class says which one is right.

Writing has the same weakness. An approval is really four values that belong together: the flag, the moment and the two approver ids. With bare setters a caller can set IsApproved to true and forget ApprovedOn, or turn it to false and leave the former approver in place. Such a row is accepted today and reads as a contradiction afterwards.

I put the rules on ProjectSyncAccessCommonBase, because the columns live there and all the derived shapes inherit them. A DTO then gives the same answer as the entity without a second copy of the logic. A separate service is the obvious alternative, but it would leave the rules away from the columns they interpret, and it is easier for a consumer to overlook.

The members are methods rather than computed properties on purpose. EF Core does not map methods, and the usual JSON serializers do not write them, so neither the table nor a serialized record gains anything. A get-only property would stay out of the table by convention, but it would most likely appear in serialized output, and this change has no business altering what a client receives.

A plain bool is too thin as an answer. A consumer reacts differently to an expired record, a refused one, one waiting for approval and one with no address, so CheckReadiness returns a ProjectSyncAccessReadiness value. Its members follow the order of the checks, and Ready is last, which means the zero value is Expired. A field that somebody forgets to fill therefore never claims the record is ready.

The order needs a reason as well. Expiry goes first, since seeking approval for a lapsed record is wasted effort. Refusal comes before waiting, and the endpoint check is last because it concerns a single operation rather than the whole record. The endpoint lookup still runs at the top of the method, so an operation value outside the enum throws ArgumentOutOfRangeException every time, instead of only when the other checks happen to pass.

For approval I keep the three states apart. A false IsApproved always means refused, even where approval is not required, because somebody made that choice explicitly. A true one passes. When it is null, only an IsRequisite of exactly false lets the record through. Reading an unset requirement as "not needed" would turn missing data into consent, so I take the cautious reading and spell it out in the comment.

Take a record with IsRequisite true, IsApproved null, GetApi "/projects/sync", DeleteApi of two spaces and ExpirationTime 2025-03-01 12:00 UTC. Today it merely hands those values back. With the new members, a Get check at 11:59 UTC gives AwaitingApproval. After RecordApproval with an employee id, the same check gives Ready, while Delete gives NoEndpoint because FindEndpoint turns whitespace into null. At 12:00 exactly both give Expired, since the comparison is greater than or equal.

DateTime comparison ignores Kind, so a local clock reading set against a UTC expiry would be wrong by the local offset. ToUtc converts local values and treats unspecified ones as already UTC. The latter is an assumption, but it suits columns annotated timestamptz, and it avoids ToUniversalTime silently treating an unspecified value as local. RecordApproval uses the same helper, so ApprovedOn always ends up with a UTC kind, which Npgsql expects by default when it writes such a value.

RecordApproval requires at least one of the employee and employer ids and throws ArgumentException otherwise, before anything is assigned, so a rejected call leaves the record as it was. I allow either id alone, because both columns are nullable and nothing there says they come as a pair. RecordRefusal sets the flag to false and clears the moment and both ids: columns named ApprovedBy should not name anyone on a refused record. The price is that the former approver is gone from the row.

The DTO needs one more step. It carries ApprovedByEmployee and ApprovedByEmployer as short summaries next to the inherited ids, and changing an id leaves the old summary attached. For instance, an employee summary for A would survive an approval by B. SetApproval therefore calls a virtual hook whenever either id changes, and ProjectSyncAccessCommonDto overrides it to drop both summaries. Repeating an approval with the same ids leaves them alone.

I do not override the hook for the entity with real navigations. When a foreign key changes on a tracked entity, EF Core brings the navigation into line during change detection, whereas nulling the navigation by hand could be taken as a request to clear the relationship. An untracked entity can still hold a stale navigation, which the hook's comment hints at by speaking of tracked entities only. The public setters also stay as they are, because existing code and EF Core probably depend on them.

Tests should cover each readiness value, and above all the pairs that are easy to confuse: null against false for both flags, one tick before expiry against the expiry itself, and a null endpoint against a whitespace one. They should also check that a local and a UTC value for the same instant agree, that an approval without an approver throws and changes nothing, that a refusal clears all three approval details, and that DTO summaries disappear only when an approver id really changes.

@@ -1,7 +1,8 @@
 /*
  * Describes the stored shape of a project sync access record and three variants built on it. The
  * abstract base holds every scalar column, foreign key id and message routing setting, and its
- * protected constructor means only the derived classes can be created. ProjectSyncAccessCommon
+ * protected constructor means only the derived classes can be created. The base also decides
+ * whether a sync operation can go ahead and records approval outcomes. ProjectSyncAccessCommon
  * adds entity navigations bound to those ids through ForeignKey attributes.
  * ProjectSyncAccessCommonDto keeps the same inherited columns but fills the navigation slots with
  * short DTO summaries. The ShortDto and Model classes declare nothing and have exactly the base's
@@ -21,6 +22,30 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenlaLin.Domain.Entities.CategoryManagement;
+/// <summary>
+/// Picks which of the record's API endpoints a sync operation uses.
+/// </summary>
+public enum ProjectSyncAccessOperation
+{
+    Get,
+    Update,
+    Delete,
+    Other
+}
+
+/// <summary>
+/// Listed in the order the checks run. Ready comes last, so a value left unset never reads as
+/// ready.
+/// </summary>
+public enum ProjectSyncAccessReadiness
+{
+    Expired,
+    Refused,
+    AwaitingApproval,
+    NoEndpoint,
+    Ready
+}
+
 public abstract class ProjectSyncAccessCommonBase : MainSubCategoryBaseEntity, IProjectSyncAccess
 {
     /// <summary>
@@ -49,6 +74,21 @@
     public string? UpdateApi { get; set; }
     public string? DeleteApi { get; set; }
     public string? OtherApiEndPoint { get; set; }
+    /// <summary>
+    /// Returns the endpoint stored for the operation, or null when it is missing or blank.
+    /// </summary>
+    public string? FindEndpoint(ProjectSyncAccessOperation operation)
+    {
+        var endpoint = operation switch
+        {
+            ProjectSyncAccessOperation.Get => GetApi,
+            ProjectSyncAccessOperation.Update => UpdateApi,
+            ProjectSyncAccessOperation.Delete => DeleteApi,
+            ProjectSyncAccessOperation.Other => OtherApiEndPoint,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown sync operation.")
+        };
+        return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
+    }
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
@@ -87,6 +127,14 @@
     public bool? IsPersisted { get; set; }
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
+    /// <summary>
+    /// The expiry moment itself counts as expired, and a record without one never expires.
+    /// </summary>
+    public bool HasExpired(DateTime at) => ExpirationTime is { } expiry && ToUtc(at) >= ToUtc(expiry);
+    // A value of unspecified kind is taken to be UTC already.
+    private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
     public int? AccountingKey { get; set; }
     // ICorrelation
     public Guid? ParentCorrelationId { get; set; }
@@ -104,6 +152,49 @@
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+    /// <summary>
+    /// Tells whether the operation can go ahead at the given moment, or the first reason it cannot.
+    /// Without a decision, only an IsRequisite of false lets it through; null counts as required.
+    /// </summary>
+    public ProjectSyncAccessReadiness CheckReadiness(ProjectSyncAccessOperation operation, DateTime at)
+    {
+        var endpoint = FindEndpoint(operation);
+        if (HasExpired(at))
+            return ProjectSyncAccessReadiness.Expired;
+        if (IsApproved == false)
+            return ProjectSyncAccessReadiness.Refused;
+        if (IsApproved is null && IsRequisite != false)
+            return ProjectSyncAccessReadiness.AwaitingApproval;
+        return endpoint is null ? ProjectSyncAccessReadiness.NoEndpoint : ProjectSyncAccessReadiness.Ready;
+    }
+    /// <summary>
+    /// Sets the approval flag, moment and approver together. At least one approver id is needed.
+    /// </summary>
+    public void RecordApproval(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+    {
+        if (employeeId is null && employerId is null)
+            throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+        SetApproval(true, ToUtc(approvedOn), employeeId, employerId);
+    }
+    /// <summary>
+    /// Marks the record as refused and clears the details of any earlier approval.
+    /// </summary>
+    public void RecordRefusal() => SetApproval(false, null, null, null);
+    private void SetApproval(bool approved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        var approverChanged = ApprovedByEmployeeId != employeeId || ApprovedByEmployerId != employerId;
+        IsApproved = approved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        if (approverChanged)
+            OnApproverChanged();
+    }
+    /// <summary>
+    /// Runs after an approver id changes, for classes that hold copies of the approver's details.
+    /// Navigations of tracked entities need nothing here, as EF Core aligns them with the ids.
+    /// </summary>
+    protected virtual void OnApproverChanged() { }
     /// <summary>
     /// Version and SyncId below are also generated by the database on insert, so application code
     /// is not meant to assign them.
@@ -183,6 +274,14 @@
     public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+    /// <summary>
+    /// Drops both approver summaries, which would otherwise still describe the previous approver.
+    /// </summary>
+    protected override void OnApproverChanged()
+    {
+        ApprovedByEmployee = null;
+        ApprovedByEmployer = null;
+    }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
